A table property definition whose contract is kept in `ServerTemp` storage gives contradictory answers about property sources. `CanCreatePropertySource` passes on the wrapper's answer without looking at the storage type, while every `CreatePropertySource` overload refuses such a contract, and does so with a bare `Exception` that carries no explanation.

All three `CanCreatePropertySource` overloads should answer false whenever creation would be refused for that reason. The refusal itself should be an `InvalidOperationException` whose message states the cause, so calling code can disable the action beforehand and failures can be understood. Answers and creation for other storage types must stay as they are.

The three `CreatePropertySource` overloads share one precondition: if `WrapperContract` is null or its `StorageType` equals `CoreObjectStorageType.ServerTemp`, they throw before anything reaches the concept logger. The three `CanCreatePropertySource` overloads know nothing of that precondition. Each unwraps its arguments and returns whatever `WrapperTablePropertyDefinition.CanCreatePropertySource` says. The query and the operation it is meant to predict therefore rest on different rules.

Take a definition whose contract has storage type `ServerTemp`, and a property definition for which the wrapper answers true. Today `CanCreatePropertySource(definition)` returns true, and the following `CreatePropertySource(definition, null, storageType)` throws a plain `Exception`, whatever storage type is passed, because the guard reads the contract's own type and not the argument. With the new lines the query returns false, and a caller who tries to create anyway gets an `InvalidOperationException` saying that the definition is in temporary server storage. I can't tell from here whether the wrapper already answers false in some of these cases. Where it does, the result is simply false as before.

For a contract with any other storage type nothing moves. If the wrapper says true, the refusal check finds no reason and the result is true; if the wrapper says false, the result is false. Creation passes the check and carries on to the logger call with the same arguments.

The refusal is also hard to diagnose. `throw new Exception()` has only the default text, so whoever sees it in a log learns neither that the storage type is the cause nor that the arguments are innocent. Two different conditions, a missing contract and a temporary one, end in the same silent failure. Since I have to touch the condition anyway to share it, giving each cause its own sentence costs little.

The simplest repair would be to copy the `ServerTemp` comparison into the three queries. That leaves six copies of one rule, and the present mismatch is exactly what happens when a rule lives in some places and not in others. I prefer a single private method, `GetPropertySourceRefusal`, which returns the reason as text, or null when there is none. The queries test it for null, and a small companion, `ThrowIfPropertySourceRefused`, turns the text into the exception. A boolean property would serve the queries equally well, but the throwing side would then have to work out the reason a second time.

Going the other way, by dropping the guard so that creation follows the wrapper's answer, is not something I want to do. The guard is deliberate and repeated in all three overloads, and it probably protects the temporary storage from receiving sources that would not survive. Making the query honest is the safe direction. Making the creation methods call `CanCreatePropertySource` themselves would be too strict: it would start refusing combinations that the wrapper contract is at present left to judge for itself.

The order of the two checks in the queries matters. The overload taking a definition and a link end reads both arguments without null checks, and its comment promises a `NullReferenceException` for a null one. If I test the storage type first, a null argument on a temporary contract returns false instead of throwing, which is a second behaviour change nobody asks for. So the wrapper is asked first and the refusal check follows after `&&`. The other two overloads keep forwarding nulls as null, and the wrapper sees the same calls as today. The cost is one wrapper call whose answer may be overruled, and that call is already made now.

For the exception type, `InvalidOperationException` fits, because the state of the object forbids the call and not the arguments. It derives from `Exception`, so a handler that catches `Exception` around creation still catches it. Only code comparing the exact type would notice, and that is unlikely but worth a search. The more visible effect is on code that uses the query to offer an action: for temporary definitions that action probably disappears or becomes disabled, which is the wanted result. Any code that asks the query and then creates sources by another route should be checked.

Two comments stop being true and need mending. One says the single-definition query answers only through the wrapper, the other says creation refuses with a plain `Exception`. The overload with a linked concept property source has no summary at all, so I give it one that states the shared rule. Both new methods stay private, so no interface changes.

A test should use a wrapper stub that answers true and reports `ServerTemp`, and expect false from all three queries and an `InvalidOperationException` with a non-empty message from all three creation overloads, with no creation call made on the stub. The same stub with another storage type should give true and reach the creation call. A stub answering false should give false for either storage type, and a null link end should still throw in the overload that dereferences it, even on a temporary contract.

@@ -153,23 +153,30 @@
         #region CanCreatePropertySource
 
         /// <summary>
-        /// Answers only through the wrapper. A null definition reaches it as null.
+        /// True when the wrapper allows the source and CreatePropertySource would not refuse this
+        /// definition because of its storage. A null definition reaches the wrapper as null.
         /// </summary>
         public bool CanCreatePropertySource(IPropertyDefinition definition)
         {
             return WrapperTablePropertyDefinition
-                .CanCreatePropertySource(definition?.WrapperPropertyDefinition);
+                    .CanCreatePropertySource(definition?.WrapperPropertyDefinition)
+                && GetPropertySourceRefusal() is null;
         }
 
         #endregion
 
         #region CanCreatePropertySource (2)
 
+        /// <summary>
+        /// Follows the same rule for a link end and a linked concept property source. Null
+        /// arguments reach the wrapper as null.
+        /// </summary>
         public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource)
         {
             return WrapperTablePropertyDefinition
-                .CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, 
-                    linkedConceptPropertySource?.WrapperConceptPropertySource);
+                    .CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd,
+                        linkedConceptPropertySource?.WrapperConceptPropertySource)
+                && GetPropertySourceRefusal() is null;
         }
 
         #endregion
@@ -278,25 +285,47 @@
         /// <summary>
         /// Unlike the other overloads, the arguments are dereferenced without null checks, so a
         /// null definition or link end throws NullReferenceException. Note that the wrapper
-        /// receives the link end first.
+        /// receives the link end first, and is asked before the storage of this definition is
+        /// checked.
         /// </summary>
         public bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd)
         {
             return WrapperTablePropertyDefinition
-                .CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
-        }
-
-        /// <summary>
-        /// Refuses with a plain Exception when there is no wrapper contract or its storage type is
-        /// ServerTemp. Otherwise the logger runs the creation on WrapperContract, passes that
-        /// contract along with it, and hands back the new wrapper source for Registry.Factory to
-        /// wrap.
+                    .CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition)
+                && GetPropertySourceRefusal() is null;
+        }
+
+        /// <summary>
+        /// Tells why this definition takes no new property sources, or returns null when it does
+        /// take them. The CanCreatePropertySource and CreatePropertySource overloads share it.
+        /// </summary>
+        private string GetPropertySourceRefusal()
+        {
+            if (WrapperContract is null)
+                return "Cannot create a property source: the table property definition has no contract.";
+
+            if (WrapperContract.StorageType == CoreObjectStorageType.ServerTemp)
+                return "Cannot create a property source: the table property definition is in temporary server storage.";
+
+            return null;
+        }
+
+        private void ThrowIfPropertySourceRefused()
+        {
+            var refusal = GetPropertySourceRefusal();
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+        }
+
+        /// <summary>
+        /// Refuses with an InvalidOperationException naming the cause when there is no wrapper
+        /// contract or its storage type is ServerTemp. Otherwise the logger runs the creation on
+        /// WrapperContract, passes that contract along with it, and hands back the new wrapper
+        /// source for Registry.Factory to wrap.
         /// </summary>
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, Guid? id, ObjectStorageType storageType)
         {
-            if (WrapperContract is null
-                || WrapperContract.StorageType == CoreObjectStorageType.ServerTemp)
-                throw new Exception();
+            ThrowIfPropertySourceRefused();
 
             var wrapperPropertySource = 
                 ConceptLogger.LogAddingTablePropertySource(contract
@@ -313,9 +342,7 @@
         /// </summary>
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd, Guid? id, ObjectStorageType storageType)
         {
-            if (WrapperContract is null
-                || WrapperContract.StorageType == CoreObjectStorageType.ServerTemp)
-                throw new Exception();
+            ThrowIfPropertySourceRefused();
 
             var wrapperPropertySource =
                 ConceptLogger.LogAddingTablePropertySource(
@@ -333,9 +360,7 @@
         /// </summary>
         public IPropertySource CreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource, Guid? id, ObjectStorageType storageType)
         {
-            if (WrapperContract is null
-                || WrapperContract.StorageType == CoreObjectStorageType.ServerTemp)
-                throw new Exception();
+            ThrowIfPropertySourceRefused();
 
             var wrapperPropertySource =
                 ConceptLogger.LogAddingTablePropertySource(
